Customer calls disagree about what counts as a timeout. In GetCustomer, SubmitCustomer and SubmitCustomerEx, any AggregateException is treated like one, whatever it contains, so an ordinary fault is either thrown at the caller or hidden behind the "serviço indisponível" text. A cancellation nested more than one level deep is missed by EnumCustomer. SubmitCustomerEx also behaves differently after another customer call, because those calls leave ThrowTimeout switched on.

Only real cancellations, at any depth, should be treated as timeouts; other faults should come back as failed results with their own messages. ThrowTimeout should stay as the caller set it.

The four customer calls share one pattern: catch everything, fill a failed result, log, and then decide whether the failure is a timeout that deserves special treatment. That last decision is where they go wrong. It is spelled out separately in each method, and the spellings do not mean the same thing.

In GetCustomer, SubmitCustomer and SubmitCustomerEx the condition has the shape "ThrowTimeout && (cancellation tests) || ex is AggregateException". Since && binds tighter than ||, the last operand stands alone. Any AggregateException satisfies the condition, whatever it wraps and whatever ThrowTimeout holds. AggregateException is simply what a synchronous wait on a task throws for every kind of failure, so its type says nothing about a timeout.

Take SubmitCustomer with an AggregateException whose only inner exception is an InvalidOperationException. Today ThrowTimeout is true, both cancellation tests are false, and the final operand is true, so the method throws, although it has just set Resultado to false and filled MensagemErro. With the new check the search finds no TaskCanceledException, the condition is false, and the caller receives that prepared result. The same exception in GetCustomer today has its messages cleared and replaced by the fixed service-unavailable sentence; afterwards the messages from GetExceptionMessages survive.

EnumCustomer errs the other way. It tests the exception itself and its direct InnerException, and nothing further. Given an AggregateException that wraps a second AggregateException that wraps a TaskCanceledException, both tests fail and the cancellation comes back as an ordinary failed result. The new check descends until it meets the TaskCanceledException and lets the exception escape, which is what the method already intends for a shallow one.

There is a second blind spot in looking only at InnerException. For an AggregateException that property is just the first entry of InnerExceptions. If the entries are an InvalidOperationException followed by a TaskCanceledException, the current test in EnumCustomer sees the first and stops. I want every entry examined, so an aggregate holding a cancellation in any position is recognised.

The obvious smaller repair is to move a parenthesis so that ThrowTimeout governs the whole condition. That does not help enough. GetCustomer and SubmitCustomer set the flag to true themselves, so there the regrouped condition would still accept every aggregate. Merely dropping the aggregate operand would stop the false positives but leave deeper cancellations undetected, and would turn some aggregates that are handled as timeouts today into plain failures. The question has to be about content, not type.

So I put the question in one private static method, CarriesCancellation, and have all four catch blocks use it. It answers false for null, true for a TaskCanceledException, asks itself about each entry of an aggregate, and otherwise follows InnerException. Exception chains are finite, so the recursion ends at the null. Everything it uses is in namespaces the code already relies on: Any over InnerExceptions is plain LINQ. Everything that today's explicit cancellation tests accept is still accepted, because a direct cancellation and a first-level one are both found.

The other half of the problem is the flag. EnumCustomer, GetCustomer and SubmitCustomer assign true to ThrowTimeout and never put it back. SubmitCustomerEx does not assign it but does read it. On one instance where the flag starts out false, a bare TaskCanceledException in SubmitCustomerEx gives a failed result if it is the first call, yet is thrown if an EnumCustomer ran earlier. The outcome of a submission should not depend on an unrelated lookup.

I considered saving the old value and restoring it in a finally block. That works, but it keeps a pointless write to shared state, and the flag would still be wrong for anyone reading it while the call runs. In these three methods the value is always true at the point of the check, so it carries no information there. It is simpler not to touch it: EnumCustomer and GetCustomer act on the cancellation check alone, and so does SubmitCustomer.

SubmitCustomer also hands the flag to the web API object it builds. That object receives true today and must go on receiving true, so I assign the literal there instead of the instance's own flag. What the web API does with it I leave alone. EnumCustomer and GetCustomer do not pass the flag on where they construct theirs, so leaving the instance property unset probably has no effect on those requests; it is still worth confirming that the base class does nothing with it on assignment.

SubmitCustomerEx keeps consulting ThrowTimeout, now as the caller left it. A caller that wants timeouts thrown from it must have the flag on; one that used to get them only because a lookup came first now gets a failed result. Unlike today, an AggregateException no longer sidesteps the flag either: with it false, even an aggregated cancellation comes back in the result. This is the one place where the flag really decides something.

The change callers may notice most is that SubmitCustomer and SubmitCustomerEx stop throwing aggregates that hold no cancellation. Code that relied on catching those, perhaps to set a record aside for a later attempt, has to look at Resultado instead, as it must already do for non-aggregate faults. That is worth checking in the callers. In GetCustomer a connection failure wrapped in an aggregate likewise shows its own messages instead of the generic sentence. I accept that, because the sentence hides the cause and should be reserved for a timeout.

Some things I deliberately leave as they are. The rethrow stays a bare throw, so the stack trace and the exception type that callers see are unchanged. Logging still happens before the decision. The fixed text in GetCustomer keeps its wording. I test for TaskCanceledException only, as the present conditions do, and do not widen it to OperationCanceledException, because that would be a different policy.

Tests should pin down the classification first: a bare cancellation, one inside an aggregate, one two aggregates deep, one in second position, and an aggregate holding only an InvalidOperationException, which must not count. For each method, the last case should yield Resultado false with the fault's own messages and no throw. A further test should set ThrowTimeout to false, run a lookup, and assert that the flag is still false and that a cancelled SubmitCustomerEx returns a failed result; with the flag set to true, the same cancellation should escape.

@@ -3,10 +3,11 @@
  * from this client's bus address, authentication address and credentials, and checks whether the
  * service can be reached with a ping. The parameterless constructor reads ENSEMBLE_FIDELIDADE
  * once. When it is set, IsLoyalty makes EnumCustomer and GetCustomer turn away calls with no
- * employee id before any request is made. EnumCustomer, GetCustomer and SubmitCustomer set
- * ThrowTimeout to true before calling. Each method turns an exception into a failed result with
- * messages and a log entry, then rethrows or rewrites cancellation and aggregate errors, depending
- * on the method. CrmPfjResultEx wraps results with counts and one-based accessors.
+ * employee id before any request is made. Each customer method turns an exception into a failed
+ * result with messages and a log entry. An exception that carries a cancellation at any depth is
+ * then rethrown by EnumCustomer and SubmitCustomer, rethrown by SubmitCustomerEx only when the
+ * caller has ThrowTimeout on, and given a fixed message by GetCustomer. None of them changes
+ * ThrowTimeout. CrmPfjResultEx wraps results with counts and one-based accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,8 @@
                 return result;
             }
 
-            // Set before the call so that the catch below can rethrow cancellations. It is not
-            // reset afterwards, so a later SubmitCustomerEx on this instance also sees true.
-            ThrowTimeout = true;
-
+            // A cancellation always escapes from this method, so ThrowTimeout is neither read nor
+            // changed here and keeps the value the caller gave it.
             try
             {
                 if (delayParaTestes > 0) Task.Delay(delayParaTestes.Value).Wait();
@@ -106,13 +105,10 @@
                 result.Resultado = false;
                 result.MensagemErro = ex.GetExceptionMessages();
                 Logging.Write(Logging.Event.BusinessException, ex, methodParameters: new ParameterHashLog(() => result, () => nameType, () => customerId, () => customerName, () => customerPhone, () => customerMobile, () => customerRg, () => flagCode, () => storeCode, () => employeeId), databaseLoggin: EnableLogDatabase);
-                // A TaskCanceledException, either directly or as the inner exception, escapes to
-                // the caller after logging. Every other exception comes back as the failed result.
-                if (ThrowTimeout)
-                {
-                    if (ex is System.Threading.Tasks.TaskCanceledException || (ex.InnerException != null && ex.InnerException is System.Threading.Tasks.TaskCanceledException))
-                        throw;
-                }
+                // A cancellation found at any depth escapes to the caller after logging. Every
+                // other exception, aggregate or not, comes back as the failed result.
+                if (CarriesCancellation(ex))
+                    throw;
             }
 
             return result;
@@ -149,8 +145,6 @@
                 return result;
             }
 
-            ThrowTimeout = true;
-
             try
             {
                 CrmPfjWebAPI crmPfjWebAPI = new CrmPfjWebAPI(ServiceBusAddress, UserName, Password, AppId, AuthenticationAddress);
@@ -164,12 +158,11 @@
                 result.Resultado = false;
                 result.MensagemErro = ex.GetExceptionMessages();
                 Logging.Write(Logging.Event.BusinessException, ex, methodParameters: new ParameterHashLog(() => idCrmPfj, () => codBandeiraRede, () => codigoLoja, () => cpfFuncionario), databaseLoggin: EnableLogDatabase);
-                // Because && binds tighter than ||, an AggregateException takes this branch
-                // whatever ThrowTimeout holds, while a cancellation also needs ThrowTimeout.
-                // Either way the detailed messages are replaced by one fixed service-unavailable
-                // message.
-                if (ThrowTimeout && (ex is System.Threading.Tasks.TaskCanceledException || (ex.InnerException != null && ex.InnerException is System.Threading.Tasks.TaskCanceledException)) || ex is AggregateException)
-                    {
+                // Only a cancellation, at any depth, has its detailed messages replaced by one
+                // fixed service-unavailable message. Any other fault, including one wrapped in an
+                // AggregateException, keeps its own messages so that the cause is not hidden.
+                if (CarriesCancellation(ex))
+                {
                     result.MensagemErro.Clear();
                     result.MensagemErro.Add("Não é possível consultar a venda, serviço indisponível.");
                 }
@@ -190,11 +183,11 @@
         {
             CrmPfjResult result = new CrmPfjResult();
 
-            ThrowTimeout = true;
             try
             {
                 CrmPfjWebAPI crmPfjWebAPI = new CrmPfjWebAPI(ServiceBusAddress, UserName, Password, AppId, AuthenticationAddress);
-                crmPfjWebAPI.ThrowTimeout = ThrowTimeout;
+                // Set on the web API object only; this client's own flag belongs to the caller.
+                crmPfjWebAPI.ThrowTimeout = true;
 
                 //validacao temporaria incluida no client pq o serviço não envia o valor default.
                 customers.FirstOrDefault().caracteristicaMarketing = "Não Denifido";
@@ -207,10 +200,9 @@
                 result.Resultado = false;
                 result.MensagemErro = ex.GetExceptionMessages();
                 Logging.Write(Logging.Event.BusinessException, ex, methodParameters: new ParameterHashLog(() => customers), databaseLoggin: EnableLogDatabase);
-                // As in GetCustomer, an AggregateException matches whatever ThrowTimeout holds.
-                // Here a matching exception is rethrown after the result is filled and the call
-                // logged.
-                if (ThrowTimeout && (ex is System.Threading.Tasks.TaskCanceledException || (ex.InnerException != null && ex.InnerException is System.Threading.Tasks.TaskCanceledException)) || ex is AggregateException)
+                // As in EnumCustomer, a cancellation at any depth is rethrown once the call is
+                // logged. An AggregateException without one comes back as the failed result.
+                if (CarriesCancellation(ex))
                     throw;
             }
 
@@ -239,11 +231,34 @@
                 result.Resultado = false;
                 result.MensagemErro = ex.GetExceptionMessages();
                 Logging.Write(Logging.Event.BusinessException, ex, methodParameters: new ParameterHashLog(() => customers), databaseLoggin: EnableLogDatabase);
-                if (ThrowTimeout && (ex is System.Threading.Tasks.TaskCanceledException || (ex.InnerException != null && ex.InnerException is System.Threading.Tasks.TaskCanceledException)) || ex is AggregateException)
+                // The caller decides through ThrowTimeout whether a cancellation escapes. With the
+                // flag off, even a cancellation inside an AggregateException stays in the result.
+                if (ThrowTimeout && CarriesCancellation(ex))
                     throw;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells a timeout from any other fault: true when the exception is a
+        /// TaskCanceledException or carries one at any depth. Waiting on a task wraps every kind of
+        /// failure in an AggregateException, so the wrapper alone proves nothing and all of its
+        /// inner exceptions are examined, not just the first.
+        /// </summary>
+        private static bool CarriesCancellation(Exception ex)
+        {
+            if (ex == null)
+                return false;
+
+            if (ex is TaskCanceledException)
+                return true;
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.Any(inner => CarriesCancellation(inner));
+
+            return CarriesCancellation(ex.InnerException);
         }
         
         /// <summary>
